Each service (gas, fire protection, water, earthing, electrical) has one default colour for its sleeves and another for its joints. They start out equal, but changing the sleeve colour leaves the joints on the old one, so anyone who wants them to match must set both every time. Let the joints of a service follow its sleeve colour, for one service at a time or for all five together. This must be off at first, and switching it off must bring back the joints' own colour. The choice itself need not be saved with the document.

The defaults keep two colours per service, one for sleeves and one for joints, and nothing ties them together. The comment above the sleeve fields says so itself: a service uses the same colour for both, and changing one without the other makes them differ. The properties confirm it, since each joint getter returns only its own field and no sleeve setter writes the joint colour.

That independence is right for someone who wants contrasting joints. It is awkward for someone who regards the service colour as one thing, because the match holds only until the first change. The earthing table entity already works around this: it assigns the same colour to ColoreGuaineMessaATerra and then to ColoreGiuntiMessaATerra. Every other place that wants matching colours has to remember the same pair of assignments.

Take the electrical service. Its joint field starts at Color.Goldenrod. If a caller sets ColoreGuaineElettrico to Color.Red, ColoreGiuntiElettrico today still returns Goldenrod, and the joints no longer match the sleeves. With GiuntiElettricoComeGuaine set to true, the same read returns Red, and a later change of the sleeve to Color.Blue makes it return Blue with no further assignment.

The first decision is where the link lives. One candidate is the sleeve setters, which could also write the joint field while the option is on. I reject that because it overwrites the joint colour the user chose, so switching the option off has nothing to go back to. It also takes effect only at the next sleeve change: turning the option on when the two already differ would do nothing until somebody touched the sleeve again.

So I put the choice in the joint getters. Each one returns the sleeve field of its service while the option is on and its own field otherwise. Nothing is copied, so the two cannot drift apart while the option is on, and the order in which the sleeve colour, the joint colour and the option are set does not affect what is read afterwards.

A second example covers the way back. Suppose the gas sleeve holds its initial FromArgb(247, 195, 16) and a caller sets ColoreGiuntiGas to Color.Black. Today the property returns Black, and with the option off it still does. With GiuntiGasComeGuaine on, it returns (247, 195, 16), while Black stays in coloreGiuntiGas. Turning the option off returns Black again.

The joint setters stay plain assignments to their own field. This has one consequence worth writing down: while the option is on, assigning a joint colour is remembered but not visible on the next read. I prefer that to ignoring the assignment, which would lose it, and to switching the option off silently, which would surprise a caller that sets both colours in a row. The earthing entity does exactly that, and since it assigns the same colour to both, it reads back the right value either way.

The second decision is granularity. A single switch would be shorter, but the colours are kept per service, and a drawing may well want matching gas joints beside contrasting electrical ones. So there is one boolean per service, placed next to the joint colour it governs and written in the same short property form. All five start false, so code that never touches them reads the same joint colours as before.

Someone who wants every service to match should not have to flip five switches, so GiuntiComeGuaine sits on top of them. Its setter writes all five flags, and its getter returns true only when all five are true. It has no field of its own, because a sixth stored flag could contradict the others. A mixed state therefore reads false, and assigning false in that state clears whichever flags were on, which the comment on the property spells out.

Readers elsewhere need no change. The water and gas table entity takes its joint colours from ColoreGiuntiIdraulico and ColoreGiuntiGas, so it picks up the followed colour through the properties it already uses. Whether entities that are already on a sheet refresh when a default changes is a separate matter. Probably they keep the colour they were given when created, as they do for any other default here.

Saving deserves some thought. The serializer writes joint colours by reading the same properties, for example ColoreGiuntiAntincendio and ColoreGiuntiElettrico, under their existing node names. With the option on, the followed colour is what gets written, so a reopened document should show the joints as they last looked. The flags themselves are not written, and I add no node for them, because the stored format is not something to extend from here.

The price is that after reopening, the option is off again, and the joint's own hidden colour has been replaced by the followed one. I accept that: the drawing looks right and older files load as they do now. Keeping the hidden colour as well would need a new stored value and a change to the reading side, which can be done on its own if it is ever wanted.

Three comments would become misleading and have to move with the code. The one on the sleeve fields says that changing one colour makes the two differ, which now holds only while the option is off. The one on the sleeve properties says that no setter affects the joint colour, so it has to separate what is stored from what is read. The one on the joint properties describes only the setters and should now say what the getters return.

Tests should pin the default first: on a new DefaultManager, all five options and the combined one are false, and changing a sleeve colour leaves the joint colour alone. Then, for each service, turn on its option, change its sleeve colour, and check that its joint getter follows while the other four do not, which catches a getter wired to the wrong field. A round trip should assign a joint colour while the option is on, read the sleeve colour, switch the option off and read the assigned one. Last, the combined property should be true only once the fifth flag is set, and assigning it either way should reach all five.

@@ -207,8 +207,9 @@
         bool visibilitaEtichettaLegenda = true;
 
         /// <summary>
-        /// Sleeve colours per service; each service uses the same colour for sleeves and joints
-        /// below, so changing one without the other makes them differ.
+        /// Sleeve colours per service; each service starts with the same colour for sleeves and
+        /// joints below. Changing one without the other makes them differ, unless the joints of
+        /// that service are set to follow the sleeves.
         /// </summary>
         Color coloreGuaineGas = Color.FromArgb(247, 195, 16);
         /// <summary>
@@ -231,6 +232,16 @@
         Color coloreGiuntiElettrico = Color.Goldenrod;
 
         /// <summary>
+        /// One flag per service, all starting false: while a flag is true the joint colour of that
+        /// service is read from the sleeve field, and the joint field above keeps its own value.
+        /// </summary>
+        bool giuntiGasComeGuaine = false;
+        bool giuntiAntincendioComeGuaine = false;
+        bool giuntiIdraulicoComeGuaine = false;
+        bool giuntiMessaATerraComeGuaine = false;
+        bool giuntiElettricoComeGuaine = false;
+
+        /// <summary>
         /// Joint radius 0.01 is ten times smaller than the default text size of 0.1.
         /// </summary>
         double raggioGiunti = 0.01;
@@ -906,8 +917,9 @@
         }
 
         /// <summary>
-        /// Per-service sleeve colour setters assign directly; none of them affects the joint colour
-        /// for the same service.
+        /// Per-service sleeve colour setters assign directly; none of them writes the joint colour
+        /// stored for the same service, but the joint property returns the sleeve colour while the
+        /// joints of that service follow the sleeves.
         /// </summary>
         public Color ColoreGuaineGas 
         { 
@@ -940,36 +952,109 @@
         }
         
         /// <summary>
-        /// Joint colour setters match the sleeve ones and touch only their own field.
+        /// Joint colour setters match the sleeve ones and touch only their own field. Each getter
+        /// returns the sleeve colour of its service while the joints follow the sleeves, and the
+        /// joint colour stored here otherwise.
         /// </summary>
         public Color ColoreGiuntiGas 
         { 
-            get => coloreGiuntiGas; 
+            get => giuntiGasComeGuaine ? coloreGuaineGas : coloreGiuntiGas; 
             set => coloreGiuntiGas = value; 
+        }
+
+        /// <summary>
+        /// When true, ColoreGiuntiGas returns ColoreGuaineGas. A joint colour assigned meanwhile is
+        /// kept and returned again once this is switched off; the same holds for the other services.
+        /// </summary>
+        public bool GiuntiGasComeGuaine 
+        { 
+            get => giuntiGasComeGuaine; 
+            set => giuntiGasComeGuaine = value; 
         }
         
         public Color ColoreGiuntiAntincendio 
         { 
-            get => coloreGiuntiAntincendio; 
+            get => giuntiAntincendioComeGuaine ? coloreGuaineAntincendio : coloreGiuntiAntincendio; 
             set => coloreGiuntiAntincendio = value; 
+        }
+
+        /// <summary>
+        /// When true, ColoreGiuntiAntincendio returns ColoreGuaineAntincendio.
+        /// </summary>
+        public bool GiuntiAntincendioComeGuaine 
+        { 
+            get => giuntiAntincendioComeGuaine; 
+            set => giuntiAntincendioComeGuaine = value; 
         }
         
         public Color ColoreGiuntiIdraulico 
         { 
-            get => coloreGiuntiIdraulico; 
+            get => giuntiIdraulicoComeGuaine ? coloreGuaineIdraulico : coloreGiuntiIdraulico; 
             set => coloreGiuntiIdraulico = value; 
+        }
+
+        /// <summary>
+        /// When true, ColoreGiuntiIdraulico returns ColoreGuaineIdraulico.
+        /// </summary>
+        public bool GiuntiIdraulicoComeGuaine 
+        { 
+            get => giuntiIdraulicoComeGuaine; 
+            set => giuntiIdraulicoComeGuaine = value; 
         }
         
         public Color ColoreGiuntiMessaATerra 
         { 
-            get => coloreGiuntiMessaATerra; 
+            get => giuntiMessaATerraComeGuaine ? coloreGuaineMessaATerra : coloreGiuntiMessaATerra; 
             set => coloreGiuntiMessaATerra = value; 
         }
 
+        /// <summary>
+        /// When true, ColoreGiuntiMessaATerra returns ColoreGuaineMessaATerra.
+        /// </summary>
+        public bool GiuntiMessaATerraComeGuaine 
+        { 
+            get => giuntiMessaATerraComeGuaine; 
+            set => giuntiMessaATerraComeGuaine = value; 
+        }
+
         public Color ColoreGiuntiElettrico 
         { 
-            get => coloreGiuntiElettrico; 
+            get => giuntiElettricoComeGuaine ? coloreGuaineElettrico : coloreGiuntiElettrico; 
             set => coloreGiuntiElettrico = value; 
+        }
+
+        /// <summary>
+        /// When true, ColoreGiuntiElettrico returns ColoreGuaineElettrico.
+        /// </summary>
+        public bool GiuntiElettricoComeGuaine 
+        { 
+            get => giuntiElettricoComeGuaine; 
+            set => giuntiElettricoComeGuaine = value; 
+        }
+
+        /// <summary>
+        /// Covers the five services together and has no field of its own: it reads true only when
+        /// every per-service flag is true, and writing it sets all five, so assigning false in a
+        /// mixed state clears the flags that were on.
+        /// </summary>
+        public bool GiuntiComeGuaine
+        {
+            get
+            {
+                return giuntiGasComeGuaine
+                    && giuntiAntincendioComeGuaine
+                    && giuntiIdraulicoComeGuaine
+                    && giuntiMessaATerraComeGuaine
+                    && giuntiElettricoComeGuaine;
+            }
+            set
+            {
+                giuntiGasComeGuaine = value;
+                giuntiAntincendioComeGuaine = value;
+                giuntiIdraulicoComeGuaine = value;
+                giuntiMessaATerraComeGuaine = value;
+                giuntiElettricoComeGuaine = value;
+            }
         }
         
         /// <summary>
